An ImageFormatId is identified by its GUID, and Equals and GetHashCode already follow that. ToString and ToImageFormat do not: they recognise only the built-in static objects. An instance constructed from the JPEG GUID is therefore printed as an unrecognised format and converts to ImageFormat3.Unsupported, although it equals the built-in JPEG format.

Both methods should treat any instance carrying a named format's GUID exactly like that format. Results for the built-in instances, the two spare formats and unrecognised GUIDs must stay as they are. This matters because equal values should not convert or print differently.

The comment in the constructor says that the GUID is the whole identity and that Equals and GetHashCode use only that field. ToString and ToImageFormat break that rule. Both are chains of checks such as this == jpeg, and because the class defines no == operator, each check compares object references. The comment in ToString admits that a new instance with a standard GUID falls through to the generic text.

The constructor is public and takes any GUID, so such an instance is a legitimate value. A caller that reads a GUID from somewhere and wraps it gets an object equal to a built-in format, yet one that behaves like an unknown one. The difference is silent: nothing throws in these methods, the answer is simply less useful.

Take new ImageFormatId(ImageFormatId.GetJpeg().GetGuid()) as an example. Under the present lines, ToImageFormat passes all six checks without a match and returns ImageFormat3.Unsupported. ToString passes its ten checks and returns the GUID between the two fixed strings, with ids -923565450 and -923330056. Under the new lines, ToImageFormat returns ImageFormat3.Jpeg, and ToString returns the string with id -923405762, which is what the static jpeg instance returns today.

The second example is an instance built from a freshly generated GUID that belongs to no built-in format. It gives the GUID between the same two strings and ImageFormat3.Unsupported under the present lines. It must give exactly that under the new lines too, because a GUID the class does not know has no better answer.

The smallest repair would be to replace each == with a call to Equals. That fixes the result, but it keeps two long chains that must agree with each other and with the static fields. The name and the ImageFormat3 value are properties of a format, so I prefer to state them once, where the format is created. Each named static field then carries its GUID, its name id and its conversion on one line.

Another option is to define == and != on the class by GUID. I reject it because its reach is much wider than these two methods. MetafileImage tests GetUnit() == ImageFormatId.GetWmf(), and RasterImage3 tests rawFormat != ImageFormatId.GetGif(), so those branches would start to behave differently without anyone having looked at them. They keep their reference comparison here, and whether they should follow the GUID is a separate question.

To hold the data I add two fields, nameId and imageFormat, and a private constructor that sets them along with the GUID. The public constructor keeps its signature and chains to the private one with a null nameId and ImageFormat3.Unsupported. An instance from outside therefore starts with the same fallback the methods give it today. Making nameId nullable means that no integer has to be reserved to mean "no name".

The name is stored as a resource id and not as the loaded string. The string is looked up only when ToString needs it, as happens now. Loading ten more strings in the type initializer would add ways for it to fail, and the comment above the static fields already warns that a failure there makes the class unusable. The id values move over unchanged from the ToString branches.

The lookup itself goes into one private method, Resolve, which both public methods use. It returns the instance itself if it already has a nameId. Otherwise it searches the named formats for the same GUID and returns the match, or the instance itself if there is none. It never returns null, so ToImageFormat can read imageFormat from the result directly, and ToString only has to ask whether there is a name.

The early return for an instance that has its own name is more than a shortcut. It guarantees that every built-in instance answers from its own data, whatever the other GUIDs are and in whatever order the list stands. This matches the present reference checks exactly for those instances. For the rest, a linear search over ten entries is cheap enough, and a dictionary would only add another structure to keep in step.

Static initialization order needs care. The fields are set in textual order, so the array of named formats has to be declared after the last field it contains, which is unknown. If it stood higher up, it would silently capture null entries, and Resolve would fail with a NullReferenceException on the first custom instance. I put a comment on the array to say so.

The two spare formats stay on the public constructor and out of the array. Today they have no branch in either method, so they print the generic text and convert to Unsupported, and that remains true for them and for any instance that shares their GUIDs. EMF, WMF, EXIF and unknown do have names but no conversion, so their lines state ImageFormat3.Unsupported explicitly. MemoryBmp and Bmp both keep ImageFormat3.Bmp.

Callers will notice the difference only for instances they construct themselves from a named format's GUID. RasterImage3 takes its target format from ToImageFormat, so such an instance now reaches it as a real target and no longer as Unsupported, if the named format has a conversion. TiffCompressionHelper puts ToString into an exception message, which would then contain the format's name. Both effects are what the GUID identity promises, but any code that relies on Unsupported for a constructed instance still has to be checked; I think that is unlikely.

A test should compare each of the ten named formats with a new instance built from its GUID and require the same ToString and ToImageFormat results. It should also pin the conversion of each built-in instance, especially that MemoryBmp gives Bmp and that EMF, WMF, EXIF and unknown give Unsupported. A last case with an unrelated GUID should require Unsupported and a text that contains that GUID. Together these would catch a wrong conversion on a static line as well as a format missing from the array.

@@ -11,35 +11,66 @@
     System.Guid guid;
 
     /// <summary>
+    /// The resource id of the format name, or null when the format has no name of its own
+    /// </summary>
+    readonly int? nameId;
+
+    /// <summary>
+    /// The format that ToImageFormat gives for this instance
+    /// </summary>
+    readonly ImageFormat3 imageFormat;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ImageFormatId"/> class.
     /// </summary>
     /// <param name="guid">The guid<see cref="System.Guid"/></param>
     public ImageFormatId(System.Guid guid)
+        : this(guid, null, ImageFormat3.Unsupported)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a named format together with its name and its conversion.
+    /// </summary>
+    /// <param name="guid">The guid<see cref="System.Guid"/></param>
+    /// <param name="nameId">The resource id of the name</param>
+    /// <param name="imageFormat">The imageFormat<see cref="ImageFormat3"/></param>
+    private ImageFormatId(System.Guid guid, int? nameId, ImageFormat3 imageFormat)
     {
         // The GUID is the whole identity. Equals and GetHashCode use only this field.
         this.guid = guid;
+        this.nameId = nameId;
+        this.imageFormat = imageFormat;
     }
 
     /// <summary>
     /// Static fields are set in textual order when the type is first used. Each GUID string must
     /// parse, or the type initializer fails and the class becomes unusable.
     /// </summary>
-    private static ImageFormatId memoryBmp = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565830)));
-    private static ImageFormatId bmp = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565907)));
-    private static ImageFormatId emf = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565936)));
-    private static ImageFormatId wmf = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923566013)));
-    private static ImageFormatId jpeg = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923566026)));
-    private static ImageFormatId png = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923566055)));
-    private static ImageFormatId gif = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565620)));
-    private static ImageFormatId tiff = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565633)));
-    private static ImageFormatId exif = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565726)));
-    /// <summary>
-    /// The spare formats have no accessor and no ToString or ToImageFormat branch. Those methods
+    private static ImageFormatId memoryBmp = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565830)), -923565346, ImageFormat3.Bmp);
+    private static ImageFormatId bmp = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565907)), -923565394, ImageFormat3.Bmp);
+    private static ImageFormatId emf = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565936)), -923565388, ImageFormat3.Unsupported);
+    private static ImageFormatId wmf = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923566013)), -923565382, ImageFormat3.Unsupported);
+    private static ImageFormatId jpeg = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923566026)), -923405762, ImageFormat3.Jpeg);
+    private static ImageFormatId png = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923566055)), -923565418, ImageFormat3.Png);
+    private static ImageFormatId gif = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565620)), -923565440, ImageFormat3.Gif);
+    private static ImageFormatId tiff = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565633)), -923565412, ImageFormat3.Tiff);
+    private static ImageFormatId exif = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565726)), -923527934, ImageFormat3.Unsupported);
+    /// <summary>
+    /// The spare formats have no accessor, no name and no conversion. ToString and ToImageFormat
     /// give them the generic fallback.
     /// </summary>
     private static ImageFormatId spareFormat1 = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565739)));
     private static ImageFormatId spareFormat2 = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565768)));
-    private static ImageFormatId unknown = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565333)));
+    private static ImageFormatId unknown = new ImageFormatId(new System.Guid(ResourceStrings2.GetString(-923565333)), -923565471, ImageFormat3.Unsupported);
+    /// <summary>
+    /// The formats that Resolve can find by GUID. This field must stay below all the fields it
+    /// lists, or it would capture null entries.
+    /// </summary>
+    private static ImageFormatId[] namedFormats = new ImageFormatId[]
+    {
+        memoryBmp, bmp, emf, wmf, jpeg, png, gif, tiff, exif, unknown
+    };
 
     /// <summary>
     /// The MemoryBmp
@@ -166,55 +197,40 @@
     }
 
     /// <summary>
+    /// Finds the named format with the GUID of this instance.
+    /// </summary>
+    /// <returns>The named format, or this instance when no named format has its GUID</returns>
+    private ImageFormatId Resolve()
+    {
+        // A named format always answers from its own data.
+        if (this.nameId.HasValue)
+        {
+            return this;
+        }
+        foreach (ImageFormatId format in namedFormats)
+        {
+            if (format.guid == this.guid)
+            {
+                return format;
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
     /// The ToString
     /// </summary>
     /// <returns>The <see cref="string"/></returns>
     public override string ToString()
     {
-        // No == operator is defined here, so these checks compare references. A new instance with
-        // a standard GUID still skips them and falls through to the generic text.
-        if (this == ImageFormatId.memoryBmp)
-        {
-            return ResourceStrings2.GetString(-923565346);
-        }
-        if (this == ImageFormatId.bmp)
-        {
-            return ResourceStrings2.GetString(-923565394);
-        }
-        if (this == ImageFormatId.emf)
-        {
-            return ResourceStrings2.GetString(-923565388);
-        }
-        if (this == ImageFormatId.wmf)
-        {
-            return ResourceStrings2.GetString(-923565382);
-        }
-        if (this == ImageFormatId.gif)
-        {
-            return ResourceStrings2.GetString(-923565440);
-        }
-        if (this == ImageFormatId.jpeg)
-        {
-            return ResourceStrings2.GetString(-923405762);
-        }
-        if (this == ImageFormatId.png)
-        {
-            return ResourceStrings2.GetString(-923565418);
-        }
-        if (this == ImageFormatId.tiff)
-        {
-            return ResourceStrings2.GetString(-923565412);
-        }
-        if (this == ImageFormatId.exif)
-        {
-            return ResourceStrings2.GetString(-923527934);
-        }
-        if (this == ImageFormatId.unknown)
-        {
-            return ResourceStrings2.GetString(-923565471);
-        }
-        // Any instance that is not one of the static ones is shown with its GUID between two fixed
-        // strings.
+        // The match is by GUID, so a new instance with the GUID of a named format gets its name.
+        ImageFormatId format = this.Resolve();
+        if (format.nameId.HasValue)
+        {
+            return ResourceStrings2.GetString(format.nameId.Value);
+        }
+        // Any instance whose GUID belongs to no named format is shown with its GUID between two
+        // fixed strings.
         return ResourceStrings2.GetString(-923565450) + this.guid.ToString() + ResourceStrings2.GetString(-923330056);
     }
 
@@ -241,32 +257,8 @@
     /// <returns>The <see cref="ImageFormat3"/></returns>
     internal ImageFormat3 ToImageFormat()
     {
-        // This compares references, like ToString. MemoryBmp and Bmp both map to Bmp. EMF, WMF,
-        // EXIF, the spare formats and any other instance map to Unsupported.
-        if (this == memoryBmp)
-        {
-            return ImageFormat3.Bmp;
-        }
-        if (this == bmp)
-        {
-            return ImageFormat3.Bmp;
-        }
-        if (this == gif)
-        {
-            return ImageFormat3.Gif;
-        }
-        if (this == jpeg)
-        {
-            return ImageFormat3.Jpeg;
-        }
-        if (this == png)
-        {
-            return ImageFormat3.Png;
-        }
-        if (this == tiff)
-        {
-            return ImageFormat3.Tiff;
-        }
-        return ImageFormat3.Unsupported;
+        // This matches by GUID, like ToString. MemoryBmp and Bmp both map to Bmp. EMF, WMF, EXIF,
+        // unknown, the spare formats and any other GUID map to Unsupported.
+        return this.Resolve().imageFormat;
     }
 }
